The off-screen arrow is placed right on the border of the view, so part of its sprite can be cut off by the screen edge. Let designers set how far it sits inside the view, while indicators that leave the setting alone look as they do today.

The arrow's position is `cameraPos + limitDir`, and `limitDir` ends on the border of the view rectangle. That puts the transform itself on the edge. If the sprite's pivot is near its middle, which is probable for an arrow but has to be checked in the import settings, about half of it lies outside the view. Nothing in the inspector fields next to the sprites lets a designer correct this; the only remedies are moving the pivot or padding the artwork, separately for the enemy and spawn point sprites.

I want a public distance in world units, `edgeInset`, applied at the point where the position is assigned. The other candidate is to shrink the rectangle that the direction is clamped against. I prefer pulling back along `limitDir`, because the arrow points along that same line: an inset of half the arrow's length puts its tip on the border at any angle, and the arrow stays on the line from the camera to the target. The clamping arithmetic also stays as it is. The cost is that on a diagonal the gap measured straight to the edge is smaller than the inset, which suits a rotated arrow.

With the camera at the origin and `limitDir` at (8,6), the present line places the arrow at (8,6). With an inset of 1 the length goes from 10 to 9 and the arrow lands at (7.2,5.4). With an inset of 0 the subtracted vector is zero, so the position is still (8,6). Zero is therefore the default, and an indicator that never sets the field, including one attached from code, keeps its placement.

Two bad settings need care. An inset longer than `limitDir` would carry the arrow past the camera to the opposite side, and a negative one would push it out of view. Clamping between 0 and `limitDir.magnitude` covers both: 12 against a length of 10 stops at the camera position, and -1 behaves like 0. A test should pin down the default, the (7.2,5.4) case and those two extremes, and that the rotation is the same with and without an inset. The comment about placing the arrow on the border has to change too, since it holds only for an inset of 0.

@@ -14,6 +14,13 @@
 
 	public Sprite enemyArrowSprite;
 	public Sprite spawnPointSprite;
+
+	/// <summary>
+	/// Distance in world units by which the arrow is pulled back from the view edge toward the
+	/// camera, so that its sprite is not cut off. Half the arrow's length puts the tip of a
+	/// centered sprite on the edge; 0 puts the pivot there.
+	/// </summary>
+	public float edgeInset = 0f;
 
 	/// <summary>
 	/// Cached in Start, which Unity runs before the first Update.
@@ -120,8 +127,13 @@
 			limitDir.x = limitDir.y * (originalDir.x/originalDir.y);
 		}
 		
-		// Places the arrow on the border of the view rectangle.
-		_transform.position = cameraPos + limitDir;
+		// limitDir ends on the border of the view rectangle. The arrow is pulled back from there
+		// along the same line: limitDir (8,6) and an inset of 1 give (7.2,5.4).
+		// The inset is limited so that the arrow neither leaves the view nor passes the camera.
+		float inset = Mathf.Clamp(edgeInset, 0f, limitDir.magnitude);
+		Vector2 arrowOffset = limitDir - limitDir.normalized * inset;
+
+		_transform.position = cameraPos + arrowOffset;
 		
 		
 		Vector2 newDir = originalDir.normalized;
